The feature-pin and signalling-type choices always offer every value found anywhere in the loaded device records, even after other selections have ruled some of them out. A user can pick a pin that no remaining record supports, and the only feedback is the "rows not found" error from filtering. After each filtering pass, each feature-pin and signalling-type option should show whether the other current selections still allow it, so that incompatible choices appear disabled. Values that are still compatible must stay enabled so the user can switch. After a clear, or a fresh load of the option lists, every option should be enabled again.

Today SetOptionLists builds FeaturePin and SignallingType once from all of `_buffer`, and nothing ever updates those lists. FilterOptions builds one list of seven filter pairs, runs GetFilteredBuffer and only acts on the count: one row fixes the single-valued options, zero rows throws `CoreFunctions.DBRowsNotFound`, and several rows do nothing. Nothing in that path tells the two option lists which values are still possible. M_DeviceOption already carries an `IsEnabled` flag, which this class only sets to true on the options it fixes in SelectAllOptionsStopFiltring. So the UI has a flag available for this, but the lists never use it.

The fix is to mark each option's `IsEnabled` after filtering. I will not remove options from the lists. Removing them would change what `FeaturePin` returns, and the program relies on those contents: a freshly detected IxdaTix9120 content is expected to expose the keys E, S and N in that order, and a test picks E out of the list with Single. Flags leave the membership and order of both lists exactly as SetOptionLists built them.

The key decision is which rows decide whether an option is available. If I reused the rows that match all seven selections, choosing pin E would leave only rows with E. Every other pin would then become disabled, and the user could never switch away without clearing everything. So each list has to be judged against the rows that match every selection except its own. The feature-pin flags come from a filter without the feature pin, and the signalling-type flags come from a filter without the signalling type. This is the usual facet rule, and it keeps the current choice's siblings open whenever the other selections allow them.

That means the filter pairs have to be built in more than one shape. I will move the seven AddToFiltringCheck calls into a helper, BuildFilterInput, with two flags that leave out the feature pin or the signalling type. The order of the calls stays the same, and with both flags set FilterOptions gets exactly the list it builds now. The comment about the OutputDriverType field moves with the calls. A second helper, RefreshOptionAvailability, runs GetFilteredBuffer twice with the reduced inputs. It collects the offered values from each row's FeaturePinList and OutputDriverTypeList through the same list converters and TryAddToFilteredCollection that SetOptionLists already uses. It then sets the flags through a small static UpdateOptionAvailability, which asks `CoreFunctions.ListContainsOption(available, option)` for each entry. That is the same call Parse uses to check membership.

FilterOptions calls the refresh after clearing `_currentDB_RecordID` and before it judges the row count. The flags are therefore current even when the full filter finds no rows and throws. That is the case where showing which pins are still compatible helps most. The two extra GetFilteredBuffer calls are probably side-effect free, since the method's result is only read here. Whether they are cheap enough for every selection change still has to be checked against the buffer sizes, but the buffer is one device family's records. After setting the flags, the refresh raises "FeaturePin" and "SignallingType" so bound views re-read the options, because the list instances themselves do not change.

SetOptionLists must also leave the flags in a known state. Options from `Get_FeaturePin_List` might still carry a disabled flag from earlier use, depending on how the converter builds them. So after the two lists are assigned, I run UpdateOptionAvailability against `allFP` and `allST`. RemoveExtraElements keeps only values present in those collections, so every option comes out enabled. Clear resets the two selections but keeps the lists, so it has to re-enable every entry too. Otherwise options disabled by an old selection would stay greyed out on a clean form. It will also raise the two list notifications, and its comment, which currently says no notification is raised, has to change to match.

As an example, take a family whose records offer pins E, S and N, where the rows matching a chosen supply voltage carry only pin N. Today all three pins stay selectable after that voltage is chosen. Picking E makes GetFilteredBuffer return nothing and FilterOptions throws DBRowsNotFound. With the new lines, the refresh filters without the feature pin, finds only N among the matching rows, and leaves E and S at `IsEnabled` false and N at true. If the user then picks N, the feature-pin flags are computed without N as a filter, so they stay the same and N's siblings remain visible as before.

A second case is the first FilterOptions run with nothing selected. AddToFiltringCheck probably skips empty selections, so both reduced filters return the whole buffer. Every pin and signalling type then stays enabled, the same as directly after SetOptionLists. A single surviving row still goes through SelectAllOptionsStopFiltring unchanged, and that method still sets the fixed selections to enabled.

Parse writes backing fields and does not filter, so it does not change the flags. GeneratePartNumber and AllOptionsAreAlright do not touch them either. A test should load a family, select an option that narrows the rows, call FilterOptions, and check that FeaturePin keeps its order and count while the pins missing from the matching rows report `IsEnabled` false. It should also check that the selected pin's alternatives remain enabled, and that Clear turns every flag back on.

@@ -5,6 +5,8 @@
  * the selections from a part-number string by writing backing fields, and GeneratePartNumber
  * writes them back in a fixed order. Clear resets the two added selections along with the base
  * state. Parse and GeneratePartNumber read and write the frequency with en-US number formatting.
+ * After each filtering pass the feature-pin and signalling-type options are marked enabled or
+ * disabled by what the other selections still allow; the lists themselves are never shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,10 @@
             }
             FeaturePin = CoreFunctions.RemoveExtraElements(ParameterConverter.Get_FeaturePin_List(), allFP);
             SignallingType = CoreFunctions.RemoveExtraElements(ParameterConverter.Get_SignallingType_List(), allST);
+
+            // Every value kept here is offered by some record, so all options start enabled.
+            UpdateOptionAvailability(FeaturePin, allFP);
+            UpdateOptionAvailability(SignallingType, allST);
         }
 
         public override void FilterOptions()
@@ -157,6 +163,27 @@
             // The stored record id is cleared before filtering, so it is set again only when
             // exactly one row survives; with several rows it stays empty.
             _currentDB_RecordID = "";
+            List<KeyValuePair<string, string>> inputList = BuildFilterInput(true, true);
+
+            // The option flags are refreshed before the row count is judged, so they are current
+            // even when no row survives and the error below is thrown.
+            RefreshOptionAvailability();
+
+            // A single surviving row fixes every single-valued option, no rows at all is an
+            // error, and several rows leave the choice open.
+            List<M_PNDeviceOptions> availableOptions = GetFilteredBuffer(inputList);
+            if (availableOptions.Count == 1)
+                SelectAllOptionsStopFiltring(availableOptions[0]);
+            else if (availableOptions.Count == 0)
+                throw CoreFunctions.DBRowsNotFound;
+        }
+
+        /// <summary>
+        /// Collects the filter pairs in a fixed order; the feature pin and the signalling type can
+        /// be left out so that their own lists are judged against the other selections only.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> BuildFilterInput(bool withFeaturePin, bool withSignallingType)
+        {
             List<KeyValuePair<string, string>> inputList = new List<KeyValuePair<string, string>>();
 
             // Each call pairs a selection with the M_PNDeviceOptions list field that
@@ -166,17 +193,40 @@
             CoreFunctions.AddToFiltringCheck(inputList, SelectedTemperatureRange, BufferPropertyNames.TemperatureRange);
             CoreFunctions.AddToFiltringCheck(inputList, SelectedSupplyVoltage, BufferPropertyNames.Voltage);
             CoreFunctions.AddToFiltringCheck(inputList, SelectedPackageSize, BufferPropertyNames.PackageSize);
-            CoreFunctions.AddToFiltringCheck(inputList, SelectedFeaturePin, BufferPropertyNames.FeaturePin);
-            CoreFunctions.AddToFiltringCheck(inputList, SelectedSignallingType, BufferPropertyNames.OutputDriverType);
+            if (withFeaturePin)
+                CoreFunctions.AddToFiltringCheck(inputList, SelectedFeaturePin, BufferPropertyNames.FeaturePin);
+            if (withSignallingType)
+                CoreFunctions.AddToFiltringCheck(inputList, SelectedSignallingType, BufferPropertyNames.OutputDriverType);
             CoreFunctions.AddToFiltringCheck(inputList, SelectedDriveStrength, BufferPropertyNames.DriveStrength);
 
-            // A single surviving row fixes every single-valued option, no rows at all is an
-            // error, and several rows leave the choice open.
-            List<M_PNDeviceOptions> availableOptions = GetFilteredBuffer(inputList);
-            if (availableOptions.Count == 1)
-                SelectAllOptionsStopFiltring(availableOptions[0]);
-            else if (availableOptions.Count == 0)
-                throw CoreFunctions.DBRowsNotFound;
+            return inputList;
+        }
+
+        /// <summary>
+        /// Marks each feature pin and signalling type enabled only if a record matching every
+        /// other selection offers it; an option's own selection is left out of its filter, so the
+        /// alternatives to the current choice stay enabled.
+        /// </summary>
+        protected void RefreshOptionAvailability()
+        {
+            List<M_DeviceOption> availableFP = new List<M_DeviceOption>();
+            foreach (M_PNDeviceOptions row in GetFilteredBuffer(BuildFilterInput(false, true)))
+                CoreFunctions.TryAddToFilteredCollection(availableFP, ParameterConverter.ConvertFeaturePin(row.FeaturePinList));
+
+            List<M_DeviceOption> availableST = new List<M_DeviceOption>();
+            foreach (M_PNDeviceOptions row in GetFilteredBuffer(BuildFilterInput(true, false)))
+                CoreFunctions.TryAddToFilteredCollection(availableST, ParameterConverter.ConvertSignallingType(row.OutputDriverTypeList));
+
+            UpdateOptionAvailability(FeaturePin, availableFP);
+            UpdateOptionAvailability(SignallingType, availableST);
+            NotifyPropertyChanged("FeaturePin");
+            NotifyPropertyChanged("SignallingType");
+        }
+
+        protected static void UpdateOptionAvailability(List<M_DeviceOption> options, List<M_DeviceOption> available)
+        {
+            foreach (M_DeviceOption option in options)
+                option.IsEnabled = CoreFunctions.ListContainsOption(available, option);
         }
 
         public override void SelectAllOptionsStopFiltring(M_PNDeviceOptions dbRecord)
@@ -341,10 +391,17 @@
         public override void Clear()
         {
             // Only the two selections are reset; the FeaturePin and SignallingType lists are kept,
-            // and no change notification is raised for them here.
+            // but every option in them is enabled again and the lists are announced.
             base.Clear();
             _selectedFeaturePin = new M_DeviceOption();
             _selectedSignallingType = new M_DeviceOption();
+
+            foreach (M_DeviceOption option in FeaturePin)
+                option.IsEnabled = true;
+            foreach (M_DeviceOption option in SignallingType)
+                option.IsEnabled = true;
+            NotifyPropertyChanged("FeaturePin");
+            NotifyPropertyChanged("SignallingType");
         }
     }
 }
